Feedback can only be produced for a score from its first note to its last. A player who wants to practise a few difficult bars has to play everything before them, because the processor always expects the opening note after the pre-beats. It should be possible to begin a run at a chosen note and limit it to a chosen number of notes, with final scoring once those are done. Reported note indices must still refer to the whole score, and a passage outside the score should be rejected with an out-of-range argument error. Every run, including a repeated full one, must time its notes afresh. A first full run stays as it is.

The processor treats the score as one fixed sequence. The constructor places the first note boundary using the duration at index 0, and from then on the number of notes already scored doubles as the index of the note being played. That holds only while a run begins at the opening note. Someone who plays the third note straight after the pre-beats is measured against the frequency and the duration of the first.

A caller can probably work around this today by building a processor from a shortened list of measures. That only cuts at measure borders, and the indices it reports count from the shortened list, so whoever displays them has to translate back. The processor already holds every note, frequency and duration, so the natural place for the choice is the moment a run starts.

I therefore want an overload of Start that takes the index of the first note and a number of notes. The existing Start with only a timer stays and delegates to it with 0 and the full note count. Two separate methods are better here than optional parameters on the existing one, because callers that are already compiled against the one-argument form keep working without a rebuild.

I express the passage in notes rather than measures. The events speak in note indices, the three parallel lists are indexed by note, and a difficult spot does not always begin at a bar line. A caller that thinks in measures can add up the notes of the preceding measures to get the index, whereas a measure-based entry point could never express a start in the middle of a bar.

Two pieces of state describe the run: the index of its first note in the score, and how many notes it covers. NoteFeedbackCount keeps counting from zero within the run, which fits a feedback collection that starts each run empty. The marker _noteIndexToBeFilled also stays relative to the run. Only where a duration or a frequency is looked up do I add the offset, so the bounds are all plain comparisons against the passage length.

The thresholds need more care. Their starting values are computed in the constructor and then moved forward with += as notes pass, while the opening lines of Start do not put them back, although its comment promises that all per-run state is reset. For a feature whose main use is repeating the same few bars, that would spoil the second attempt, so the starting values have to be computed again for each run.

Take 120 bpm, 4 pre-beats, a delay of 100 ms and four notes of 500, 250, 1000 and 500 ms. The constructor puts the first boundary at 2000 + 500 + 100 = 2600 ms. During a full run it moves to 2850, 3850 and 4350 ms, and at the fourth boundary scheduling stops without moving it again. If timestamps begin afresh in the next run, as they probably do, that run waits until 4350 ms for its first boundary. With the new lines it is back at 2600 ms.

Now take the same score and a passage that begins at index 2 and has one note. The first boundary becomes 2000 + 1000 + 100 = 3100 ms. When it is reached, the marker goes from 0 to 1, which is not below the passage length of 1, so no further boundary is scheduled. Scoring looks up the frequency at index 2, the scoring threshold does not advance, and the next pitch record finds one feedback for a passage of one note and finishes the run.

The index handed to FeedbackReceived has to stay meaningful to listeners that highlight notes. At present it is the feedback count minus one plus the pre-beats, so the first note reports 4 with 4 pre-beats. I compute the score index once, before the feedback is added, and reuse it. In the example passage the single note reports 2 + 4 = 6, exactly what it reports when the whole score is played. The debug output gets the same treatment, so its number remains the note's one-based position in the score.

I move the threshold arithmetic into a small private method shared by the constructor and Start. The constructor could leave the thresholds unset now that Start assigns them, but calling the method there keeps the lookup at index 0 in the same place, so a score without durations still fails at construction in the same manner. The method reads the current _timeDelay, so a delay that is changed before a run starts is taken into account instead of being overwritten by the value given at construction.

Bad arguments should fail loudly rather than quietly shorten the passage. A negative first index, or one at or past the note count, is an ArgumentOutOfRangeException, and so is a count below 1 or one larger than the notes that remain. I compare the count against the note total minus the first index, since adding the two could overflow for a very large count and slip through. These checks come before the running check, so a wrong passage is reported even while a run is active, and no state has been touched by then.

Starting while a run is active otherwise stays a no-op, and that applies to the passage as well. The offset and the length are assigned only after the running check, so a second call cannot change the range underneath the consumer task. They are also set before that task is created further on, so the first queued record already sees the right values.

Two points deserve a check outside this class. The final scoring now receives feedback for fewer notes than the score contains; it probably works from the feedback it is given, but an average taken over the full note count would be wrong for a passage. The metronome or accompaniment also has to begin at the chosen note, because the processor assumes the passage follows directly after the pre-beats.

Tests should pin down the reported indices and the single completion event for a passage in the middle, for one that ends on the last note and for one of a single note. A full run followed by a stop and another full run should give its first boundary at the same timestamp both times, or at one shifted by the change in delay if the delay is changed in between. Finally, each invalid combination should throw: -1, the note count itself as first index, a count of 0, and a count one larger than what remains.

@@ -1,7 +1,8 @@
 /*
  * Turns a live stream of pitch records into per-note feedback for a score. The constructor
  * flattens the measures into notes, target frequencies and note durations, and derives time
- * thresholds and sliding-window sizes. Start resets the state and launches a consumer task. Each
+ * thresholds and sliding-window sizes. Start resets the state, for the whole score or for one
+ * passage of consecutive notes, and launches a consumer task. Each
  * pitch result from PitchProcessor is queued and handled on that one task, which keeps a
  * fixed-size window of recent pitches and marks note boundaries in it as time passes. Once the
  * future observation range after a boundary has been recorded, it scores that note and raises
@@ -81,7 +82,21 @@
         /// </summary>
         private double _noteFeedbackReferenceFrequency;
         private bool _noteFeedbackCalculationBuffersScheduledForCreation;
+        /// <summary>
+        /// Position, counted from the start of the passage, of the note whose boundary is marked
+        /// next.
+        /// </summary>
         private int _noteIndexToBeFilled;
+        /// <summary>
+        /// Index in the whole score of the first note of the current run; NoteFeedbackCount counts
+        /// from here.
+        /// </summary>
+        private int _firstNoteIndex;
+        /// <summary>
+        /// Number of notes scored in the current run; the whole score unless Start is given a
+        /// passage.
+        /// </summary>
+        private int _passageNoteCount;
 
         #endregion Private Fields
 
@@ -124,10 +139,8 @@
                 _timeDelay = timeDelayInMilliseconds;
                 _noteDurationsInMilliseconds = NoteProcessor.GetNoteDurationsInMilliseconds(measures, welritoSessionInfo.Bpm, beatDuration).ToList();
                 _beatDurationInMilliseconds = NoteProcessor.NoteDurationToMilliseconds(beatDuration.RatioToFullNote, beatDuration, welritoSessionInfo.Bpm);
-                // Example: at 120 bpm a beat is 500 ms, so 4 pre-beats give 2000; with a 500 ms
-                // first note and a 100 ms delay the first boundary is at 2600 ms.
-                _beginFeedbackGenerationPast = _noteDurationsInMilliseconds[0] + _numberOfPreBeats * (int)TimeSpan.FromSeconds(60.0 / welritoSessionInfo.Bpm).TotalMilliseconds + _timeDelay;
-                _beginFeedbackGenerationFuture = _beginFeedbackGenerationPast + RhythmFeedbackConstants.ObservationRangeFutureInMilliseconds;
+                // Starts out at the first note of the score; Start does this again for every run.
+                ResetFeedbackThresholds();
                 // The past window must hold the longest note plus the deviation limit, or the past
                 // observation range if that is larger.
                 var observationRangeMaxNoteDurationMillis = Math.Max(_noteDurationsInMilliseconds.Max() + RhythmFeedbackConstants.DeviationLimitToGetPoints, RhythmFeedbackConstants.ObservationRangePastInMilliseconds);
@@ -191,9 +204,9 @@
 
             #region Done
 
-            // Every note has feedback; _processingDone makes the final scoring and event happen
-            // once, and later records just return.
-            if (_regularFeedback.NoteFeedbackCount >= _notes.Count)
+            // Every note of the passage has feedback; _processingDone makes the final scoring and
+            // event happen once, and later records just return.
+            if (_regularFeedback.NoteFeedbackCount >= _passageNoteCount)
             {
                 if (_processingDone)
                     return;
@@ -229,13 +242,13 @@
                 {
                     if (_noteFeedbackCalculationBuffersScheduledForCreation)
                     {
-                        // Marks the boundary of the next note; after the last note no further
-                        // boundaries are scheduled.
+                        // Marks the boundary of the next note; after the last note of the passage
+                        // no further boundaries are scheduled.
                         _noteIndexToBeFilled++;
-                        if (_noteIndexToBeFilled >= _notes.Count)
+                        if (_noteIndexToBeFilled >= _passageNoteCount)
                             _noteFeedbackCalculationBuffersScheduledForCreation = false;
                         else
-                            _beginFeedbackGenerationPast += _noteDurationsInMilliseconds[_noteIndexToBeFilled];
+                            _beginFeedbackGenerationPast += _noteDurationsInMilliseconds[_firstNoteIndex + _noteIndexToBeFilled];
 
                         // The newest sample ends the previous note and the slot the next record
                         // will take starts the new one.
@@ -246,12 +259,15 @@
 
                 if (pitchRecord.TimestampInMillis >= _beginFeedbackGenerationFuture)
                 {
+                    // Index in the whole score of the note scored now.
+                    var noteIndex = _firstNoteIndex + _regularFeedback.NoteFeedbackCount;
+
                     // Moves the scoring threshold on by the next note's duration; skipped for the
-                    // last note, which has no successor.
-                    if (_regularFeedback.NoteFeedbackCount < _notes.Count - 1)
-                        _beginFeedbackGenerationFuture += _noteDurationsInMilliseconds[_regularFeedback.NoteFeedbackCount + 1];
-
-                    var frequency = _frequencies[_regularFeedback.NoteFeedbackCount];
+                    // last note of the passage, which has no successor to score.
+                    if (_regularFeedback.NoteFeedbackCount < _passageNoteCount - 1)
+                        _beginFeedbackGenerationFuture += _noteDurationsInMilliseconds[noteIndex + 1];
+
+                    var frequency = _frequencies[noteIndex];
                     // Scores the note on a snapshot of the whole window, using the oldest pending
                     // end index, then drops that index.
                     RegularNoteFeedback regularNoteFeedback = new RegularNoteFeedback(_pitchList.ToList(), frequency, _noteFeedbackReferenceFrequency, _notesInPitchList,
@@ -267,11 +283,12 @@
                     _noteFeedbackReferenceFrequency = frequency;
 
                     if (DevConstants.Instance.PrintFeedbackLogToConsole)
-                        NoteProcessor.WriteFeedbackDebugInfoToLogger(regularNoteFeedback, _regularFeedback.NoteFeedbackCount);
-
-                    // The reported index is the zero-based note index plus the pre-beats; with 4
-                    // pre-beats the first note reports 4.
-                    FeedbackReceived?.Invoke(_regularFeedback.NoteFeedbackCount - 1 + _numberOfPreBeats, regularNoteFeedback);
+                        NoteProcessor.WriteFeedbackDebugInfoToLogger(regularNoteFeedback, noteIndex + 1);
+
+                    // The reported index is the zero-based note index in the whole score plus the
+                    // pre-beats; with 4 pre-beats the first note of the score reports 4, also when
+                    // the passage begins later.
+                    FeedbackReceived?.Invoke(noteIndex + _numberOfPreBeats, regularNoteFeedback);
                 }
 
                 var lastPitch = (double)pitchRecord.Pitch;
@@ -318,15 +335,50 @@
         }
 
         /// <summary>
-        /// Does nothing if already running; otherwise resets all per-run state so the processor can
-        /// be started again after StopAsync.
+        /// Sets both thresholds for the first note of the passage, which is expected to begin right
+        /// after the pre-beats.
+        /// </summary>
+        private void ResetFeedbackThresholds()
+        {
+            // Example: at 120 bpm a beat is 500 ms, so 4 pre-beats give 2000; with a 500 ms
+            // first note and a 100 ms delay the first boundary is at 2600 ms.
+            _beginFeedbackGenerationPast = _noteDurationsInMilliseconds[_firstNoteIndex] + _numberOfPreBeats * (int)TimeSpan.FromSeconds(60.0 / _welritoSessionInfo.Bpm).TotalMilliseconds + _timeDelay;
+            _beginFeedbackGenerationFuture = _beginFeedbackGenerationPast + RhythmFeedbackConstants.ObservationRangeFutureInMilliseconds;
+        }
+
+        /// <summary>
+        /// Starts a run over the whole score.
         /// </summary>
         public void Start(ITimer timer)
         {
+            Start(timer, 0, _notes.Count);
+        }
+
+        /// <summary>
+        /// Starts a run over noteCount consecutive notes, beginning with the note at the zero-based
+        /// firstNoteIndex. Does nothing if already running; otherwise resets all per-run state so
+        /// the processor can be started again after StopAsync.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The passage is empty or reaches outside the score.
+        /// </exception>
+        public void Start(ITimer timer, int firstNoteIndex, int noteCount)
+        {
+            if (firstNoteIndex < 0 || firstNoteIndex >= _notes.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstNoteIndex), firstNoteIndex, "The passage must begin at a note of the score.");
+
+            // Compares with the remaining notes, as adding index and count could overflow.
+            if (noteCount < 1 || noteCount > _notes.Count - firstNoteIndex)
+                throw new ArgumentOutOfRangeException(nameof(noteCount), noteCount, "The passage must have at least one note and end within the score.");
+
             if (_isRunning)
                 return;
 
             _isRunning = true;
+            _firstNoteIndex = firstNoteIndex;
+            _passageNoteCount = noteCount;
+            // The previous run has moved the thresholds on, so they are derived again.
+            ResetFeedbackThresholds();
             _cts = new CancellationTokenSource();
             _requestQueue = new BlockingCollection<Action>();
             _processingDone = false;
